The high score list only lines up roughly on the right. The number of padding dots is rounded down, so each line stops up to one period width short of the right edge, at a different place per row, and the score digits do not form a column. A name long enough to push the line past the span gets no dots and simply runs off to the right past the panel. The scores should end exactly on the right edge of the list, and overlong names should be shortened with an ellipsis so that the score stays visible where it belongs.

Today LoadContent builds a single string per entry. It takes the name, two spaces and the score text, measures that string, and inserts `(fullLength - width) / periodWidth` dots after the first space. Draw prints the whole string at start, moved down by `spacing * i`. fullLength is `textRight.X - start.X`, which is 458 pixels with the current vectors. The comment in the loop says it plainly: lines reach "about" textRight, and a line wider than the span gets no dots.

The integer division is the first weakness. With a 458-pixel span, a 6-pixel period and 300 pixels of text, the line gets 26 dots, which is 156 pixels, so it ends at 456. That is 2 pixels short of textRight. Another row whose text measures 303 pixels gets 25 dots and ends at 453. The right-hand digits of the scores therefore wander by up to periodWidth minus one pixel from row to row. For a table of numbers that is exactly what the eye picks up. Nothing aligns the scores themselves. Only the whole line is padded, and only to a multiple of the dot width.

The second weakness is overflow. If the name plus score measures 500 pixels, the Math.Max clamps the dot count to zero. The line is drawn unchanged from start.X = 410 and ends at 910, 42 pixels past textRight. That is probably off the panel art in the background texture. The score, which is the part that matters, is the part that spills over.

I want the score to be its own column. I measure scr.ScoreString once and keep that width. In Draw I print the score at `textRight.X - scoreWidth`, on the same row as the name, so its last pixel lands exactly on textRight whatever the rounding on the left. The name side, meaning the name, a space, the dots and a trailing space, is drawn at the old row position. The dots now only have to fill the room left of the score, which is `fullLength - scoreWidth`. Any remainder from the integer division becomes a gap of a few pixels between the last dot and the score, instead of a ragged right edge. Keeping the dots floor-divided is deliberate: rounding up could make the dots touch or overlap the first digit.

A simpler alternative would be to keep one string per line and add more precise padding, for example by mixing spaces and dots. That still depends on glyph widths dividing the gap evenly, which they generally do not, so the right edge would still be approximate. Drawing the score separately is the only way to pin it to a pixel. It costs one more DrawString per row, which is nothing for a short table.

For overflow I keep the score whole and shorten the name. A small helper takes the name and the room available. If the name with its two separating spaces fits, it returns the name unchanged. Otherwise it drops characters from the end, trims trailing blanks so there is no "Bob ..." look, and appends "...". It stops at the first length that fits. Trimming from the score instead would be wrong, because a cut-off number is misleading and a cut-off name is not. If not even one character plus the ellipsis fits, which only happens when the score alone nearly fills the span, the helper returns the ellipsis by itself. In that edge the name side can still be wider than the room, and the Math.Max keeps the dot count at zero. A score wider than the whole span would still start left of start.X. That cannot be helped without shrinking the font, and it is no worse than today.

The data now lives in three parallel arrays instead of one: the name side, the score text and the score width, all filled in the same loop iteration. That keeps them in step by construction. Draw keeps looping over scoreStrings.Length. The private field keeps its name but now holds only the score part. UnloadContent has to clear all three. The while loop's stop at the first null slot stays as it is, so a partly filled table still shows only the filled rows. The Load call before ScoreString is read also stays. That call now matters even more, because the score is measured on its own.

One example with concrete values: span 458, period 6, a score measuring 80 pixels and a name measuring 220 pixels with its two spaces. The room is 378 and the dot count is (378 − 220) / 6 = 26. The name side ends at 220 + 156 = 376 pixels past start, so 786. The score is drawn from 868 − 80 = 788 and ends at 868. Under the present code the same entry measures 300 pixels in total and also gets 26 dots, but the line ends at 866 and the score sits 3 pixels right of where a 303-pixel line's score would sit.

A second example for overflow: a name measuring 420 pixels with its spaces and the same 80-pixel score. Today that gives 500 pixels, no dots, and an end at 910. With the change the room is 378. The name is cut back until it plus "..." plus two spaces fits within 378, it gets at most a dot or two, and the score still ends at 868.

The header comment and the loop comment describe the old approach: dots so that lines reach "about" the edge, dots inserted at Name.Length + 1, and a 300-pixel example. I rewrite both so they describe the score flush against textRight, the shortened names and the new example numbers. The Draw comment gains a clause saying where the score goes. The rest of the screen stays untouched: the background, the B button exit, the transition colours and the spacing calculation. MainMenu creates the screen with a plain constructor and the split test only waits until it is on top, so neither depends on the layout.

A test should check the rendering geometry rather than the pixels. For every row, the measured score width plus its x position equals textRight.X. For a name constructed to overflow, the stored name side ends with the ellipsis and a space and is no wider than `fullLength - scoreWidth`. A name that fits is kept intact, and the dot count equals the floor of the remaining room divided by the period width.

@@ -1,8 +1,9 @@
 /*
  * Pop-up screen listing the saved high scores, one line per entry from
- * Options.Instance.HighScores. LoadContent builds every line once, with dots padding the space
- * between name and score so that lines reach about the same right edge. Draw only prints those
- * lines over the background, and pressing B on the controlling player's pad closes the screen.
+ * Options.Instance.HighScores. LoadContent builds every line once: the score is measured so that
+ * Draw can set it flush against textRight, a name too long for the room left is shortened with an
+ * ellipsis, and dots pad the space between name and score. Draw only prints those lines over the
+ * background, and pressing B on the controlling player's pad closes the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         Vector2 start, textRight;
         int spacing;
         SpriteFont font;
+        // Parallel arrays, one slot per row: the name with its dots, the score text and its width.
+        string[] nameStrings;
         string[] scoreStrings;
+        int[] scoreWidths;
 
         #endregion
 
@@ -51,9 +55,11 @@
 
             int fullLength = (int)(textRight.X - start.X);
 
-            List<string> strings = new List<string>();
-            string s;
-            int width;
+            List<string> names = new List<string>();
+            List<string> scoreTexts = new List<string>();
+            List<int> widths = new List<int>();
+            string name;
+            int room, nameWidth, scoreWidth;
             int periodWidth = (int)font.MeasureString(".").X;
             HighScore scr;
             HighScore[] scores = Options.Instance.HighScores;
@@ -70,26 +76,55 @@
                 {
                     scr.Load(font);
                 }
-                // Two spaces separate name and score; the dots go between them at Name.Length + 1.
-                s = scr.Name + "  " + scr.ScoreString;
-                width = (int)font.MeasureString(s).X;
 
-                // Dots fill the gap so each line reaches about textRight, e.g. a 458-pixel span,
-                // 300-pixel text and 6-pixel period give 26 dots; a line wider than the span gets
-                // none.
-                s = s.Insert(scr.Name.Length + 1, new string('.', Math.Max(0, (fullLength - width) / periodWidth)));
+                // The score keeps its full width and is drawn ending exactly at textRight; the name
+                // side gets whatever is left of the span.
+                scoreWidth = (int)font.MeasureString(scr.ScoreString).X;
+                room = fullLength - scoreWidth;
 
-                strings.Add(s);
+                // Two spaces separate name and score; a name too wide for the room is shortened.
+                name = FitName(scr.Name, room);
+                nameWidth = (int)font.MeasureString(name + "  ").X;
+
+                // Dots fill the gap between name and score, e.g. a 458-pixel span, 80-pixel score,
+                // 220-pixel name with its spaces and 6-pixel period give 26 dots; any remainder is
+                // left as a small gap before the score, never past textRight.
+                names.Add(name + " " + new string('.', Math.Max(0, (room - nameWidth) / periodWidth)) + " ");
+                scoreTexts.Add(scr.ScoreString);
+                widths.Add(scoreWidth);
 
                 i++;
             }
 
-            scoreStrings = strings.ToArray();
+            nameStrings = names.ToArray();
+            scoreStrings = scoreTexts.ToArray();
+            scoreWidths = widths.ToArray();
+        }
+
+        // Returns the name unchanged if it fits, with its two separating spaces, into room pixels;
+        // otherwise drops characters from its end and adds an ellipsis until it does.
+        string FitName(string name, int room)
+        {
+            if (font.MeasureString(name + "  ").X <= room)
+                return name;
+
+            string shortened;
+            for (int length = name.Length - 1; length > 0; length--)
+            {
+                shortened = name.Substring(0, length).TrimEnd() + "...";
+                if (font.MeasureString(shortened + "  ").X <= room)
+                    return shortened;
+            }
+
+            // Not even one character fits beside this score; the ellipsis alone marks the name.
+            return "...";
         }
 
         public override void UnloadContent()
         {
+            nameStrings = null;
             scoreStrings = null;
+            scoreWidths = null;
             base.UnloadContent();
         }
 
@@ -116,8 +151,10 @@
             for (int i = 0; i < scoreStrings.Length; i++)
             {
                 // Row i is drawn spacing * i pixels below start, in the transition colour so it
-                // fades with the screen.
-                spriteBatch.DrawString(font, scoreStrings[i], start + new Vector2(0, spacing * i), TransitionBlack);
+                // fades with the screen; the score is placed so that it ends exactly at textRight.
+                Vector2 row = start + new Vector2(0, spacing * i);
+                spriteBatch.DrawString(font, nameStrings[i], row, TransitionBlack);
+                spriteBatch.DrawString(font, scoreStrings[i], new Vector2(textRight.X - scoreWidths[i], row.Y), TransitionBlack);
             }
 
             spriteBatch.End();
